When the period section locks the Deklaracja field, the value the user had picked is overwritten. Moving to a month that allows a choice, or switching back to a declaration type that does, unlocks the field but leaves the forced value in place. One brief change of month therefore loses the user's selection, and the field then shows an editable value nobody chose.

Once the field becomes editable again, it should show what it held before it was locked. If it held nothing, or its value was replaced in the meantime, it should behave as it does today.

RefreshDeklaracjaField derives the state of the Deklaracja field from two other fields in the period section. When OkresMiesiac modulo 3 is not zero, the field becomes read-only and takes DeklaracjaBrak. When it is zero, the declaration type decides: if its text equals RodzajDeklaracjiWartosc, the field becomes read-only with DeklaracjaWartosc, and for any other type IsReadOnly goes to false and nothing else happens. The comment above that last assignment says so openly: whatever was there before, including a forced value, stays until the user edits it.

The loss comes from the two forcing branches. Each assigns Value directly, without keeping what it replaces, so by the time the unlocking branch runs there is nothing left to return to. The unlocking branch isn't wrong in itself; it simply has no information. The need is therefore for a small memory that is filled on locking and consumed on unlocking.

Take month 6 with a type that permits a choice, and suppose the user has set Deklaracja to some value X. The month changes to 5: 5 % 3 is 2, so the field is locked and holds DeklaracjaBrak. The month goes back to 6: 6 % 3 is 0, and the field is unlocked. Under the present lines it still holds DeklaracjaBrak, now editable. Under the new lines the first step stores X before forcing DeklaracjaBrak, and the second step finds X and writes it back.

The same thing happens without touching the month. In month 6 with X chosen, switching the type to RodzajDeklaracjiWartosc forces DeklaracjaWartosc, and switching away leaves DeklaracjaWartosc as if the user had picked it. With the memory in place, switching away gives X again. This case matters as much as the month one, because a leftover DeklaracjaWartosc looks like a deliberate selection and is easy to overlook.

The method is static and receives the document as an argument, and it is probably registered as a handler from another part of this partial class. I don't want to turn it into an instance method, since a static registering method could then no longer refer to it. That rules out a plain instance field and leaves state keyed by document. A static Dictionary would keep every document alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. It needs one more using directive and nothing outside the standard library.

I considered clearing the field on unlock instead, which would need no state at all. It would at least stop a forced value from posing as a choice, but it still throws away what the user picked, and it changes the result for a document where nothing was ever picked. Putting the earlier value back answers the actual need and leaves that other case alone.

Both forcing branches do the same pair of assignments with different texts, so I route them through one helper, LockDeklaracjaField, and give it a counterpart, UnlockDeklaracjaField. An entry in the table means the field is currently locked by this logic. The value is stored only if no entry exists yet, and this is what makes chains of locks work: going from month 6 to 5 and then to 7 runs the locking path twice, and the second run must not record DeklaracjaBrak as though it were the user's value.

The entry also carries the text last forced. On unlock I compare it with what the field holds, and I restore only when they match. If something else has written to the field while it was locked, for example a model being mapped into the document, that newer value wins and the stored one is dropped. When the mapped value happens to equal the forced text, the two situations can't be told apart, and the older choice comes back on the next unlock. Whether a document is ever refilled in place while locked still has to be checked; I accept that narrow case.

A field with no value before the lock needs care as well. If the stored text is null or empty, restoring it would blank a field that today keeps the forced value, so the unlock leaves it as it is. A document that starts out with an empty Deklaracja and then moves to month 6 therefore still shows DeklaracjaBrak, editable, as it does now. If the field starts with some default instead, that default is what returns on the first unlock, which a caller may notice and which seems the right reading of "what it held before".

Order inside the helpers matters because assigning Value may raise a value-changed handler that lands in this method again. When locking, the entry is in place before the assignment, so a nested call sees it and doesn't overwrite the stored value. When unlocking, the entry is removed before the restore, so a nested call finds none and stops. The read-only flag is still set ahead of the forced value, exactly as both branches do today.

I keep the stored value as text, using the same Value?.ToString() form that the type comparison already uses. The forced values come from resources and are probably plain strings, so the field should accept a string on restore just as it accepts those. The comments need mending too: the one saying a forced value simply stays is no longer true in general, and the method summary and the file's opening comment should mention the restored choice.

Tests should fix month 6 to 5 to 6 with X chosen and expect X and an editable field, then the same round trip through RodzajDeklaracjiWartosc. A chain of 6, 5, 7, 9 should also end with X. An empty field should keep the forced text after unlocking, and a value written during the lock should survive it. Finally, two documents locked at the same time should each get back their own value, since the table is shared between them.

@@ -6,9 +6,11 @@
  * sections hold fields. Field callbacks attach a description, a format, two-way mapping between
  * the JpkV7K model and the JPK schema, and a value-changed handler. Static helpers read and update
  * the live document: one recomputes auto-calculated fields, and one sets the Deklaracja field's
- * value and read-only state from the period section.
+ * value and read-only state from the period section, bringing back the earlier value once the
+ * field is unlocked.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Dalbeno.Jpk.V7K.Schema;
 using Dalbeno.Jpk.V7K.Model;
@@ -21,6 +23,20 @@
 {
     internal sealed partial class JpkV7KDocumentConfigurator : JpkDocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
     {
+        /// <summary>
+        /// Keeps the value the Deklaracja field held before it was locked, per document. An entry
+        /// exists only while the field is locked, and the weak keys don't keep a document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<JpkV7KDocument, DeklaracjaChoice> LockedDeklaracjaChoices =
+            new ConditionalWeakTable<JpkV7KDocument, DeklaracjaChoice>();
+
+        private sealed class DeklaracjaChoice
+        {
+            public string ChosenValue { get; set; }
+
+            public string ForcedValue { get; set; }
+        }
+
         public JpkV7KDocumentConfigurator(JpkV7KDocument document) : base(document)
         {
             // This method orders the way various parts of the configuration will be executed. As a side effect,
@@ -74,7 +90,8 @@
         /// <summary>
         /// Has the same (document, field) shape as the value-changed handler used by the Pole
         /// fields. The field argument is not read; the method always works on the period section's
-        /// Deklaracja field.
+        /// Deklaracja field. A value the field held before it was locked comes back when the period
+        /// section allows a choice again.
         /// </summary>
         private static void RefreshDeklaracjaField(JpkV7KDocument document, JpkField field)
         {
@@ -86,23 +103,55 @@
             if (section[Properties.Resources.OkresMiesiac].GetValueOrDefault<int>() % 3 == 0)
             {
                 // In a month divisible by 3, the declaration type decides the field. The matching
-                // type locks the field to DeklaracjaWartosc, and any other type unlocks it.
+                // type locks the field to DeklaracjaWartosc, and any other type unlocks it and
+                // brings back the value it held before the lock.
                 if (section[Properties.Resources.RodzajDeklaracji].Value?.ToString() == Properties.Resources.RodzajDeklaracjiWartosc)
                 {
-                    deklaracjaField.IsReadOnly = true;
-                    deklaracjaField.Value = Properties.Resources.DeklaracjaWartosc;
+                    LockDeklaracjaField(document, deklaracjaField, Properties.Resources.DeklaracjaWartosc);
                     return;
                 }
-                // The value is left as it is when the field is unlocked. Whatever was there
-                // before, including a value forced by an earlier branch, stays until the user
-                // edits it.
-                deklaracjaField.IsReadOnly = false;
+                UnlockDeklaracjaField(document, deklaracjaField);
                 return;
             }
-            // The read-only flag is set before the value. Every path that forces a value also
-            // locks the field, so the user can't overwrite it.
+            LockDeklaracjaField(document, deklaracjaField, Properties.Resources.DeklaracjaBrak);
+        }
+
+        /// <summary>
+        /// Forces a value and locks the field, so the user can't overwrite it. Only the first of
+        /// several locks in a row stores the earlier value; later ones would store a forced one.
+        /// </summary>
+        private static void LockDeklaracjaField(JpkV7KDocument document, JpkField deklaracjaField, string forcedValue)
+        {
+            DeklaracjaChoice choice;
+            if (!LockedDeklaracjaChoices.TryGetValue(document, out choice))
+            {
+                choice = new DeklaracjaChoice { ChosenValue = deklaracjaField.Value?.ToString() };
+                LockedDeklaracjaChoices.Add(document, choice);
+            }
+            choice.ForcedValue = forcedValue;
+            // The read-only flag is set before the value.
             deklaracjaField.IsReadOnly = true;
-            deklaracjaField.Value = Properties.Resources.DeklaracjaBrak;
+            deklaracjaField.Value = forcedValue;
+        }
+
+        /// <summary>
+        /// Unlocks the field and restores the value stored by the lock. The current value stays
+        /// when nothing was stored, or when it is no longer the one the lock forced.
+        /// </summary>
+        private static void UnlockDeklaracjaField(JpkV7KDocument document, JpkField deklaracjaField)
+        {
+            deklaracjaField.IsReadOnly = false;
+            DeklaracjaChoice choice;
+            if (!LockedDeklaracjaChoices.TryGetValue(document, out choice))
+            {
+                return;
+            }
+            // Removed before the value is set, so a nested refresh finds nothing to restore.
+            LockedDeklaracjaChoices.Remove(document);
+            if (!string.IsNullOrEmpty(choice.ChosenValue) && deklaracjaField.Value?.ToString() == choice.ForcedValue)
+            {
+                deklaracjaField.Value = choice.ChosenValue;
+            }
         }
 
         private void ConfigurePozycje()
